Every image loaded from a file is always shrunk to fit 800x600, and callers cannot change that. A portrait photo ends up at most 600 pixels tall even when a later step wants 480x640. Callers need to choose the loading limit, or keep the full size.

Today `setFromFile` loads the file with `Image.FromFile` and then always calls `resize( 800, 600 )`. That one call has two jobs. It limits the size, and because `resize` replaces the bitmap with a copy and disposes the original, it also releases the file lock that `FromFile` holds. The limit is fixed and ignores orientation, so portrait images suffer most.

Take a 3000x4000 photo. The width is smaller than the height, so `resize` takes its else branch: height 600, width 3000/4000*600 = 450. The image is already 450x600 before the caller does anything. The article-picture code then calls `resize(480, 640)` for portrait images. Since 450 <= 480 and 600 <= 640, nothing is scaled, and the result stays 450x600 instead of 480x640. A landscape 4000x3000 becomes 800x600 and then 640x480, which is fine. The loss only shows on one side.

I want an overload of `setFromFile` that takes a maximum width and height. If either limit is zero or less, the image is not scaled at all. The existing one-argument method keeps its exact behaviour by delegating with 800 and 600, so current callers get the same results as today. I prefer this to making the 800x600 box orientation-aware. That would silently change what every existing call returns, and it still would not let a caller keep the full resolution.

Even without a limit, the lock on the file must still be released, so in that case I call `resize( bitMap.Width, bitMap.Height )`. That never scales, since neither side exceeds itself, but it still produces the copy and disposes the original. Error handling stays as it is: `reset()` and the catch with the same user message now live in the overload, and the old method only forwards to it.

With the new code, 3000x4000 loaded with limits 0,0 stays 3000x4000. The caller's `resize(480, 640)` then gives height 640 and width 480. Loaded with 640,480, the same image becomes 360x480. A test should pin these sizes, check that the one-argument call still yields 450x600, and check that the file can be overwritten right after loading with no limit.

@@ -36,9 +36,22 @@
 		}
 		/// <summary>
 		/// die Methode setFromFile läd von der fileName übergebenen Datei das Bild in bitMap 
+		/// und begrenzt es auf 800x600
 		/// </summary>
 		/// <param name="fileName"></param>
 		public void setFromFile(string fileName)
+		{
+			setFromFile( fileName, 800, 600 );
+		}
+		/// <summary>
+		/// die Methode setFromFile läd von der fileName übergebenen Datei das Bild in bitMap
+		/// und begrenzt es auf maxWidth x maxHeight.
+		/// Ist maxWidth oder maxHeight kleiner oder gleich 0, wird das Bild nicht skaliert.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="maxWidth"></param>
+		/// <param name="maxHeight"></param>
+		public void setFromFile(string fileName, int maxWidth, int maxHeight)
 		{
 			reset();
 			try
@@ -51,10 +64,17 @@
 					bitMap = null;
 				}
 				bitMap = (System.Drawing.Bitmap)(Image.FromFile( fileName ));
-				// Every loaded image is limited to 800x600. Because resize replaces the FromFile
-				// image with a copy and disposes the original, the lock FromFile keeps on the file
-				// is also released.
-				resize( 800, 600 );
+				// The loaded image is limited to maxWidth x maxHeight. Without a positive limit it is
+				// copied at its own size. Because resize replaces the FromFile image with a copy and
+				// disposes the original, the lock FromFile keeps on the file is released in both cases.
+				if( maxWidth > 0 && maxHeight > 0 )
+				{
+					resize( maxWidth, maxHeight );
+				}
+				else
+				{
+					resize( bitMap.Width, bitMap.Height );
+				}
 			}
 			catch(Exception Ex)
 			{
